The daily bar chart only works when the period data lines up perfectly with itself. If the day list holds two entries for the same date, building the chart throws instead of drawing that day. If a day mentions an account or character that is not in the period's own listing, its amount is drawn as "その他" but that series never appears in the legend. If the listing names the same account or character twice, it takes two of the seven colours and one of them stays empty. The chart should draw whatever data the period holds, and the legend should match the bars.

Right now Build first turns period.Days into a dictionary keyed by date with ToDictionary. That call throws as soon as two entries share a date, and the comment above it says so. Nothing in the method merges such entries, so one duplicated day takes down the whole chart, not just that bar. For the user that is worse than a slightly odd bar, because the summary view assigns the result straight to Chart.

The second gap is the "その他" series. It is added to the series list only when the overflow flag is set, and only the else branch of the assignment loop sets it, when the listing has more than seven entries. During the day loop, though, any id that is not in seriesIndex also falls to MaxSeries through GetValueOrDefault. The comment says so, and the segment name falls back to OtherName. Take three accounts in the listing and a day with a fourth account id holding 400. That day gets a segment at index 7 named その他, but the series list holds only indexes 0 to 2. The bar shows a colour the legend never explains.

The third gap is in the assignment loop itself. It writes seriesIndex[key] for every entry in order and adds a ChartSeries for each of the first seven, with no check for a key it has already seen. If the listing contains the same id twice, the id uses up two colour slots. The dictionary keeps the second index, so the first series has nothing to draw. With six distinct ids plus one repeat, the seventh colour goes to the repeat and a real eighth id is pushed into "その他" for no reason.

For the dates, I group instead of picking one entry. ToLookup keeps every entry for a date, and its indexer gives an empty sequence for a missing key. So "no data for this date" becomes a check that the group is empty, and the zero bar with no segments stays as it is. Keeping only the first or the last entry would silently drop income, and the chart exists to show income. Merging is the only choice that keeps the bar total honest. The pieces come from SelectMany over the group, so amounts from both entries land in the same GroupBy and add up per colour index. The bar total becomes the sum of day.Amount over the group. That keeps the rule that the total is the day amount and not the segment sum, so zero and negative pieces still count. Say Days holds two entries for the 3rd, with 300 and 200 for the same account at index 0. Today Build throws. Afterwards the 3rd gets total 500 and one segment at index 0 worth 500.

For the legend, I replace the single overflow flag with one flag that means "something is folded into その他". The else branch sets it exactly as before. The day loop also sets it when a positive piece has an id that seriesIndex does not know. I check only positive pieces because only those become segments. A zero or negative unknown piece leaves no segment at 7, so the legend has nothing to explain. Because the day loop can now set the flag, the その他 series has to be added after that loop rather than before it. Its position does not change, since it was always the last one added. Moving it does not change segment names either: while the loop runs, the lookup for index 7 finds no series and falls back to OtherName, the same text. In the three-account example, the series list afterwards ends with (7, その他), matching the segment.

For repeated ids, one line at the top of the assignment loop skips a key that is already in seriesIndex. The first occurrence keeps its colour and its place, and later ones neither use a slot nor move the index. This changes what a caller gets only when the listing really repeats an id: the series list loses the duplicate entry, and every later series shifts down one index. Lists without repeats come out exactly as before.

Edge cases: Total mode still builds one piece per entry with Guid.Empty, which is always in seriesIndex, so it never switches その他 on. Over a merged group it just yields one piece per entry, and they sum into index 0. The pieces sequence is now enumerated twice, once for the unknown-id check and once for the segments. It is a cheap lazy projection, so I leave it lazy. The switch arms must still agree on element type. All three project (Guid, Amount) tuples as the originals did, so p.Amount and p.Item1 keep working.

The known nine-character case is unaffected. Ids are distinct and dates unique, so the first seven get 0 to 6, the last two set the flag, and その他 is appended last. The series names stay a1 through c4 followed by その他. The last segment on the second day is still index 7 with 500 + 600. The header comment and the two comments in the day loop have to describe the merging and the wider rule for その他, so I update them.

Tests should pin down three things. Two Days entries with the same date give one bar, with the summed total and merged segments, and no exception. A positive amount for an id missing from Accounts adds その他 to the series list even with fewer than seven series, while a zero amount for such an id does not. A repeated id in the listing keeps a single series, and the next distinct id gets the following index.

@@ -1,7 +1,9 @@
 /*
  * Turns a period into one stacked bar per day: the mode picks account, character or single-total
  * series, the first seven get colour indexes 0–6 and the rest share one "other" series at 7, and
- * each day's positive amounts are summed per index.
+ * each day's positive amounts are summed per index. Entries in Days that share a date are merged
+ * into one bar, ids missing from the period's own listing also fold into "other", and the "other"
+ * series is in the legend whenever anything is folded into it.
  */
 using RoIncome.Core.Models;
 
@@ -17,8 +19,9 @@
 
     public static BarChartData Build(PeriodSummary period, StackMode mode)
     {
-        // Date lookup for the loop below; ToDictionary throws if Days holds the same date twice.
-        var byDate = period.Days.ToDictionary(d => d.Date, d => d);
+        // Date lookup for the loop below; entries that share a date stay in one group and are
+        // merged into one bar instead of making the build throw.
+        var byDate = period.Days.ToLookup(d => d.Date);
 
         // 積むもの。並び順に色番号（Index）を割り当てる
         List<(Guid Key, string Name)> order = mode switch
@@ -31,9 +34,12 @@
 
         var seriesIndex = new Dictionary<Guid, int>();   // 積むもののId → 色番号
         var series = new List<ChartSeries>();
-        var overflow = false;
+        var needsOther = false;   // 「その他」を凡例に出すか（7つを超えた・一覧にないIdが出た）
         foreach (var (key, name) in order)
         {
+            // 同じIdが2回並んでも色は1つだけ（後の方で色番号を上書きしない）
+            if (seriesIndex.ContainsKey(key)) continue;
+
             // Example: with nine characters, the first seven get 0–6 and the last two both map to
             // 7.
             if (series.Count < MaxSeries)
@@ -44,16 +50,16 @@
             else
             {
                 seriesIndex[key] = MaxSeries;
-                overflow = true;
+                needsOther = true;
             }
         }
-        if (overflow) series.Add(new ChartSeries(MaxSeries, OtherName));
 
         var days = new List<BarDay>();
         // Inclusive of To; a date missing from Days gets a zero bar with no segments.
         for (var d = period.From; d <= period.To; d = d.AddDays(1))
         {
-            if (!byDate.TryGetValue(d, out var day))
+            var dayGroup = byDate[d];
+            if (!dayGroup.Any())
             {
                 days.Add(new BarDay(d, 0, []));
                 continue;
@@ -62,14 +68,17 @@
             // 積むものごとの額（同じ色に乗るものは足す＝「その他」はここで1本に合流する）
             var pieces = mode switch
             {
-                StackMode.Account => day.Accounts.Select(a => (a.AccountId, a.Amount)),
-                StackMode.Character => day.Accounts.SelectMany(a => a.Characters)
+                StackMode.Account => dayGroup.SelectMany(day => day.Accounts)
+                    .Select(a => (a.AccountId, a.Amount)),
+                StackMode.Character => dayGroup.SelectMany(day => day.Accounts)
+                    .SelectMany(a => a.Characters)
                     .Select(c => (c.CharacterId, c.Amount)),
-                _ => new[] { (Guid.Empty, day.Amount) },
+                _ => dayGroup.Select(day => (Guid.Empty, day.Amount)),
             };
 
-            // Ids not in seriesIndex also fall to 7, and a missing series name falls back to
-            // OtherName.
+            // Ids not in seriesIndex also fall to 7 and put the "other" series in the legend; a
+            // missing series name falls back to OtherName.
+            if (pieces.Any(p => p.Amount > 0 && !seriesIndex.ContainsKey(p.Item1))) needsOther = true;
             var segments = pieces.Where(p => p.Amount > 0)
                 .GroupBy(p => seriesIndex.GetValueOrDefault(p.Item1, MaxSeries))
                 .OrderBy(g => g.Key)
@@ -77,10 +86,11 @@
                     series.FirstOrDefault(s => s.Index == g.Key)?.Name ?? OtherName,
                     g.Sum(p => p.Amount)))
                 .ToList();
-            // The bar total is day.Amount, not the segment sum, so zero or negative pieces still
-            // count in it.
-            days.Add(new BarDay(d, day.Amount, segments));
+            // The bar total is day.Amount summed over the merged entries, not the segment sum, so
+            // zero or negative pieces still count in it.
+            days.Add(new BarDay(d, dayGroup.Sum(day => day.Amount), segments));
         }
+        if (needsOther) series.Add(new ChartSeries(MaxSeries, OtherName));
         return new BarChartData(days, series);
     }
 }
